When the destinations for the approach selection screen cannot be loaded, the screen only writes a log entry and stays blank: no message, no buttons, no way forward. When nothing is registered, an alert appears, but closing it leaves the same blank screen. A failure while fetching the IT button's label is not handled at all.

In each case the user should be told what happened and be able to load again, as often as needed, or go back to ContentsCfmPage. Buttons should appear only once everything they need is loaded. A roll call should not stall on a brief connection problem.

OnNavigatedTo fetches the destination list once. If GetDestinationCollection throws, the catch block writes the error to the log and returns. Every approach button starts hidden and nothing after that point runs, so the user faces a title and an empty page. The existing comment admits as much: every approach button stays hidden. The log helps whoever reads it later, but it does nothing for the person trying to start a roll call.

The case with no registered destinations ends almost as badly. The count is zero, an alert with a single OK button tells the user to contact the system administrator, and after OK the method has nothing left to do. Even if the administrator registers a destination a minute later, this screen never looks again. The two cases differ in cause but share one outcome, an empty page with nothing to tap, so I want one answer for both.

There is a third gap further down. With several approaches, the IT button's label comes from GetApproachName, and that await sits outside any try block. OnNavigatedTo is async void, so an exception there has no caller to catch it and most likely ends the app. At that moment the face to face button may already be visible, because its flag is set just before the label is requested.

The cause is that loading is treated as a single attempt spread through the navigation handler. I prefer to gather it in one private method, LoadAvailableApproaches, which keeps going until there is something to offer or the user gives up. It returns the available approaches, or null for giving up. OnNavigatedTo then has one question to ask before its existing branches, and null takes the place of the old zero count.

The smallest alternative is an alert inside the catch block. That explains the blank page but still leaves the user on it, which is exactly what the zero count branch does today. Silent automatic retries are another option, but they hide a persistent failure behind an unexplained wait, and they make no sense when the server answers correctly that nothing is registered. Asking the user handles a short outage, a long one and a missing registration alike.

I also consider a reload button bound to a new command. It would need a matching change in the page's markup, and until that exists the property would do nothing. A dialog works from the view model alone. DisplayAlert is already used here, and its overload with an accept and a cancel text returns a bool, so the question needs no new library. The zero count case keeps its title and its message text, while its single OK becomes a choice between 再試行 and 戻る.

For the failure case I need a new message, because today there is none. It has to be true both for the list and for the label, so it speaks of the approach information in general and suggests checking the connection. The log can be more precise: the list failure keeps its present text, and a label failure gets its own, so that somebody reading the log is not sent after the wrong call.

Going back means navigating to ContentsCfmPage with the absolute path. I choose that over a relative back step because the navigation stack may well hold nothing beneath this screen. That page is probably a sensible landing point for the telephone flow as well, but this still has to be checked on a device, since the same view model serves both values of isTelephone.

The label fetch belongs inside the same attempt. I request it only when there is more than one approach and the It list is not empty, which is the same condition under which the present code asks for it. A roll call with a single approach therefore makes no additional request. The visible difference is that the face to face button now waits for the label, so all buttons turn up together rather than one appearing ahead of a possible failure.

The destinations field needs some care. I hold the loaded collection in a local variable and assign the field only when the whole attempt has succeeded. Button handling reads that field, so it should never see a collection from an attempt the user was told had failed. If the label fails and the user retries, the list is fetched again too. That costs one more request, but the list and the label then come from the same attempt.

Take isTelephone as false with a connection that drops once. Under the present lines GetDestinationCollection throws, one error is logged, the method returns and the screen stays blank for good. Under the new lines the same error is logged, the dialog appears, and choosing 再試行 calls GetDestinationCollection again with false. If that call returns face to face and It destinations, the label is fetched, the field is assigned, and both buttons become visible.

Now take a load that succeeds but holds no destination. Today the count is 0, the alert is shown and OK leads nowhere. In future the same message comes with two choices: 再試行 asks the server again, and 戻る makes the method return null, upon which OnNavigatedTo goes to ContentsCfmPage. No error is logged for this case, as now, because nothing has actually failed.

Some things stay deliberately outside the loop. The cast of the isTelephone parameter still happens first and still throws when the value is not a bool, since loading again cannot mend a wrong caller; only the comment about the try block has to be reworded. There is no limit on the number of attempts, but each one waits for a tap, so the loop cannot hammer the server by itself. An exception from GetAvailableApproach now counts as a failed load as well, which seems right to me.

Tests should use a fake ITenkoManager and some means of answering the dialog. I would pin down that a failure followed by a success shows the right buttons and that the manager receives the same isTelephone value both times. Giving up should navigate to ContentsCfmPage exactly once and leave every button hidden. A label failure must show no button until a retry succeeds, and a single approach must never request the label. The file's summary comment and the comment on destinations need to describe the new loading too.

@@ -1,7 +1,8 @@
 /*
  * Decides how a roll call proceeds (face to face, IT/remote or telephone) from the destinations
- * loaded for the isTelephone navigation parameter. When no approach is available, an error alert
- * is shown. With exactly one approach, the screen proceeds without a tap. With several approaches,
+ * loaded for the isTelephone navigation parameter. When loading fails or no approach is available,
+ * a dialog lets the user load again, as often as needed, or go back to ContentsCfmPage.
+ * With exactly one approach, the screen proceeds without a tap. With several approaches,
  * buttons appear only for approaches that have destinations, and a spoken prompt plays. Button
  * taps arrive through SelectCommand as an approach name and follow the same branching. For the It
  * approach, CanCallApproach may turn it into Remote or block the call when face recognition has
@@ -17,6 +18,7 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,10 +31,17 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Filled in OnNavigatedTo and read by SelectApproach, so button handling relies on that
-        /// load having finished successfully.
+        /// Filled by LoadAvailableApproaches once everything the screen needs has been loaded, and
+        /// read by SelectApproach, so button handling relies on that load having finished
+        /// successfully.
         /// </summary>
         private DestinationCollection destinations;
+
+        // Shown when the destinations or the IT button's label could not be fetched.
+        private const string LoadFailedMessage = "点呼方法の情報を取得できませんでした。\n通信状態を確認し、再度お試しください。";
+
+        // Shown when the load succeeded but holds no destination for any approach.
+        private const string NoDestinationMessage = "呼び出し先が登録されていません。\nシステム管理者へ連絡してください。";
 
         public ApproachSelectViewModel(INavigationService navigationService, ITenkoManager tenkoManager) : base(navigationService, tenkoManager)
         {
@@ -60,24 +69,14 @@
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             // The parameter must hold a bool; the unboxing cast throws otherwise, and this happens
-            // before the try block.
+            // before any loading starts.
             bool isTelephone = (bool)parameters["isTelephone"];
 
-            try
-            {
-                destinations = await TenkoManager.GetDestinationCollection(isTelephone);
-            }
-            catch (Exception e)
-            {
-                // On a load failure the method only logs and returns, so every approach button
-                // stays hidden.
-                Logger.Error(e, "呼び出し先の選択一覧取得失敗");
-                return;
-            }
-            var availableApprocahes = destinations.GetAvailableApproach().ToList();
-            if (availableApprocahes.Count == 0)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("エラー", "呼び出し先が登録されていません。\nシステム管理者へ連絡してください。", "OK");
+            var availableApprocahes = await LoadAvailableApproaches(isTelephone);
+            if (availableApprocahes == null)
+            {
+                // The user gave up loading. This screen has no button to offer, so leave it.
+                await NavigationService.NavigateAsync("/NavigationPage/ContentsCfmPage");
             }
             //点呼先が一つしかない場合、何もタップしなくても、次の画面に遷移できるようにしておく
             //点呼先が持つ呼出し方法が一つの場合、遠隔と電話選択後画面へ、二つの場合は選択画面へ遷移する
@@ -133,18 +132,66 @@
                 // Each button becomes visible only when its approach has at least one destination;
                 // the Tel list controls IsCooperativeVisible.
                 if (destinations[Approach.FaceToFace].Count > 0) IsFaceToFaceVisible.Value = true;
-                if (destinations[Approach.It].Count > 0)
-                {
-                    // The IT button's label is fetched from TenkoManager before the button is made
-                    // visible.
-                    ItButtonName.Value = await TenkoManager.GetApproachName();
-                    IsItVisible.Value = true;
-                }
+                // The IT button's label has already been set by LoadAvailableApproaches.
+                if (destinations[Approach.It].Count > 0) IsItVisible.Value = true;
                 if (destinations[Approach.Tel].Count > 0) IsCooperativeVisible.Value = true;
 
                 // 配信官指示音声
                 await MessageSpeaker.SpeakAsync("I4535");
             }
+        }
+
+        /// <summary>
+        /// Loads the destinations, and the IT button's label when that button will be shown, until
+        /// there is at least one approach to offer. After each unsuccessful attempt the user decides
+        /// whether to load again. Returns null when the user chooses to go back instead.
+        /// </summary>
+        private async Task<List<Approach>> LoadAvailableApproaches(bool isTelephone)
+        {
+            while (true)
+            {
+                string failureLog = "呼び出し先の選択一覧取得失敗";
+                string message;
+                try
+                {
+                    DestinationCollection loaded = await TenkoManager.GetDestinationCollection(isTelephone);
+                    var approaches = loaded.GetAvailableApproach().ToList();
+                    if (approaches.Count > 0)
+                    {
+                        // With a single approach no button is shown, so no label is needed.
+                        if (approaches.Count > 1 && loaded[Approach.It].Count > 0)
+                        {
+                            failureLog = "ITボタンの表示名取得失敗";
+                            ItButtonName.Value = await TenkoManager.GetApproachName();
+                        }
+
+                        // Assigned last, so the field never holds the result of a failed attempt.
+                        destinations = loaded;
+                        return approaches;
+                    }
+
+                    message = NoDestinationMessage;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, failureLog);
+                    message = LoadFailedMessage;
+                }
+
+                if (!await ConfirmReload(message))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why no approach can be offered. Returns true when the user wants to load again and
+        /// false when the user wants to go back.
+        /// </summary>
+        private async Task<bool> ConfirmReload(string message)
+        {
+            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("エラー", message, "再試行", "戻る");
         }
 
         private async Task SelectApproach(string callTarget)
